The depth "+" and "-" buttons always move the oven or microwave by 10, so a position such as 53 cannot be reached from 50, and a large move takes many presses. Holding Ctrl while clicking should move by 1 and holding Shift by 100, with Ctrl winning if both are held; a plain click keeps moving by 10. The "-" buttons should also do nothing when the script has no replacement for that appliance, as the "+" buttons already do. Today "-" still changes the stored correction and writes a Y value for an empty name.

The depth correction has a single step, CORREGIR_POSICION_OBJ, which is 10. The "+" side adds it to _VariableCorreccionProfHorno or _VariableCorreccionProfMicro, and the "-" side takes the same amount away. The result becomes the Y value written into the script. Whatever number the script starts with, the buttons can only reach numbers that differ from it by a multiple of 10.

With a starting value of 50, "+" gives 60 and "-" gives 40. If the appliance belongs at 53, no sequence of presses gets there; the user ends up 3 short or 7 past. Coming from the other side does not help, because the remainder left by dividing by 10 never changes. A position that is only nearly right is exactly the case these buttons exist for, so this is a gap in their own job.

The same fixed step is slow over long distances. Going from 50 to 450 takes forty presses of "+". In button2_Click every press calls AddModifVar and then CargarImagen to refresh the preview, and the "+" side probably does the same. Each press therefore carries a scene update and an image as well as a click, so a larger step saves more than finger work.

I want three steps: 1, 10 and 100. A plain click keeps the 10 that users have now, so nobody who ignores the new keys sees a different movement. Ctrl gives 1 and Shift gives 100. From 50, three Ctrl clicks on "+" give 51, 52 and 53, which is the position that is out of reach today. Four Shift clicks give 150, 250, 350 and 450 instead of forty plain ones.

Simply shrinking the constant to 1 would make every position reachable, but it would multiply the presses for everyone by ten and change what a plain click does. A numeric field or a step selector would need new controls in the designer part of the form. Modifier keys add the choice without touching the layout, and they fit buttons that are pressed repeatedly while the user watches the preview.

If Ctrl and Shift are held together, something has to win, and I pick Ctrl. An unintended move of 1 is barely noticeable, whereas an unintended move of 100 may throw the appliance well out of its housing. Testing Ctrl before Shift settles it in one place. Other modifiers, such as Alt, leave the usual 10, because the plain step is simply what remains when neither of the two keys is down.

The second weakness lies in the difference between the two directions. The comment on the "+" handler says it does nothing when the matching replacement string is empty. The "-" handler makes no such check: it takes SustituyeHorno or SustituyeMicro as it comes, lowers the stored correction and passes the string straight on to AddModifVar.

Take a scene with an oven but an empty SustituyeMicro, and press the microwave "-" for the first time. The lookup probably finds nothing for an empty name, in which case TryParse leaves 0 and the correction becomes -10. AddModifVar is then asked to write Y with "-10" for an empty string, and the preview is refreshed. What the scene does with that call still has to be checked, but there is no appliance to move, so the request is wrong whatever the answer.

Both problems point to the same remedy. If I added the step choice to each handler separately, the two near-copies would grow further apart, and the missing check is already what such copies lead to. So the body behind "+" becomes CorregirProfundidad, which takes the pressed button and a signed step. The "+" handler passes the chosen step, the "-" handler passes it negated, and the check for an empty replacement then covers both directions.

The step itself comes from PasoCorreccion, which reads Control.ModifierKeys at the moment of the click. I keep that apart from the movement on purpose: CorregirProfundidad knows nothing about the keyboard and only receives a number. That also leaves room for some other source of the step later without reopening the arithmetic.

Merging the two directions must not change how the first press starts. The "-" body reads the starting value from the script through BuscarYEnScriptSustitucion when the correction still equals VALOR_INIT, and the "+" body reads it the same way for the oven. The extra fallback to 0 on the "+" side is harmless for "-", since TryParse already stores 0 when the text does not parse. With 50 in the script, a plain "-" therefore still gives 40.

Steps of different sizes have to mix, and they do, because the stored correction is one running number. After reaching 53 with Ctrl, a plain "+" gives 63 and a plain "-" brings back 53. Negative results are allowed today, as 5 becomes -5 after one "-", and I add no lower bound. With Shift the same start gives -95, so a large step can overshoot zero, but a Shift click on "+" restores 5.

Several comments need care. The one on CORREGIR_POSICION_OBJ speaks of each press, and the one on the "-" handler says it steps down by that constant; neither holds once a key can change the step. The example in which 50 becomes 60 and then 50 again is only right for plain presses, so it should say so. The designer keeps its wiring, since button1_Click and button2_Click keep their names and signatures. The plugin builds the form with the same three arguments, which I do not touch.

A test should pin the movement separately from the keyboard. Starting from a script value of 50, a step of 1 should store 51, a step of -100 should store -50, and 10 followed by -10 should return to 50. A microwave button with an empty SustituyeMicro should leave the correction at VALOR_INIT and make no AddModifVar call in either direction. The choice of step depends on the real key state, so it is probably best checked by hand: plain, Ctrl, Shift, and both together.

@@ -10,10 +10,18 @@
     {
 
         /// <summary>
-        /// Step for each press of the depth "+" or "-" buttons. It is added to or taken from the Y
-        /// value written into the script.
+        /// Step for each plain press of the depth "+" or "-" buttons. It is added to or taken from
+        /// the Y value written into the script.
         /// </summary>
         private const int CORREGIR_POSICION_OBJ = 10;
+        /// <summary>
+        /// Step while Ctrl is held, for the last adjustment of the position.
+        /// </summary>
+        private const int CORREGIR_POSICION_OBJ_FINO = 1;
+        /// <summary>
+        /// Step while Shift is held, for an appliance that starts far from its place.
+        /// </summary>
+        private const int CORREGIR_POSICION_OBJ_GRUESO = 100;
         /// <summary>
         /// Sentinel meaning "depth correction not yet read from the script". Any catalogue, chapter
         /// or search change resets both corrections to it, so the next adjustment starts again from
@@ -598,13 +606,38 @@
         }
 
         /// <summary>
-        /// Shared "+" handler. button1 belongs to the oven and button4 to the microwave. It does
-        /// nothing when the matching replacement string is empty.
+        /// Shared "+" handler. button1 belongs to the oven and button4 to the microwave.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Button botonseleccionado = (Button)sender;
-
+            CorregirProfundidad((Button)sender, PasoCorreccion());
+        }
+
+        /// <summary>
+        /// Step for the current press: Ctrl gives the fine one, Shift the coarse one, and neither
+        /// key the usual one. Ctrl wins when both are held, because a small move does less harm.
+        /// </summary>
+        private int PasoCorreccion()
+        {
+            Keys teclas = Control.ModifierKeys;
+
+            if ((teclas & Keys.Control) == Keys.Control)
+            {
+                return CORREGIR_POSICION_OBJ_FINO;
+            }
+            if ((teclas & Keys.Shift) == Keys.Shift)
+            {
+                return CORREGIR_POSICION_OBJ_GRUESO;
+            }
+            return CORREGIR_POSICION_OBJ;
+        }
+
+        /// <summary>
+        /// Moves the appliance that the pressed button belongs to by paso, which is negative for
+        /// the "-" buttons. It does nothing when the matching replacement string is empty.
+        /// </summary>
+        private void CorregirProfundidad(Button botonseleccionado, int paso)
+        {
             bool horno = botonseleccionado.Name == "button1" ||
                          botonseleccionado.Name == "button2";
 
@@ -636,7 +669,7 @@
                     {
                         // The first press reads the current value from the script. TryParse leaves
                         // 0 when that text does not parse. Example: a script value of 50 gives 60
-                        // after one press, and a later "-" gives 50 again.
+                        // after one plain press, and a later plain "-" gives 50 again.
                         Int32.TryParse(_ManejoScene.BuscarYEnScriptSustitucion(_ManejoScene.ObjScript,
                                                                     _ManejoScene.SustituyeHorno), out _VariableCorreccionProfHorno);
                     }
@@ -645,7 +678,7 @@
                     {
                         _VariableCorreccionProfHorno = 0; 
                     }
-                    _VariableCorreccionProfHorno += CORREGIR_POSICION_OBJ;
+                    _VariableCorreccionProfHorno += paso;
                     profundidad = _VariableCorreccionProfHorno; 
                 }
 
@@ -664,7 +697,7 @@
                     {
                         _VariableCorreccionProfMicro = 0; 
                     }
-                    _VariableCorreccionProfMicro += CORREGIR_POSICION_OBJ;
+                    _VariableCorreccionProfMicro += paso;
                     profundidad = _VariableCorreccionProfMicro; 
                 }
                 
@@ -683,62 +716,12 @@
         }
 
         /// <summary>
-        /// Shared "-" handler. button2 belongs to the oven and button3 to the microwave. It steps
-        /// down by CORREGIR_POSICION_OBJ from the value read from the script.
+        /// Shared "-" handler. button2 belongs to the oven and button3 to the microwave. It takes
+        /// the same steps as the "+" handler, in the opposite direction.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            Button botonseleccionado = (Button)sender;
-
-            bool horno = botonseleccionado.Name == "button1" ||
-                         botonseleccionado.Name == "button2";
-
-            bool micro = botonseleccionado.Name == "button3" ||
-                         botonseleccionado.Name == "button4";
-                         
-            
-            String cadenaParaPeticiones = "";
-            int profundidad = 0;
-
-
-            if (horno)
-            {
-                cadenaParaPeticiones = _ManejoScene.SustituyeHorno;
-                //Si es la primera vez que pulso el botón, lo inicializamos a el valor
-                //optimo de colocación según la sustitución
-                if (_VariableCorreccionProfHorno == VALOR_INIT)
-                {
-                    Int32.TryParse(_ManejoScene.BuscarYEnScriptSustitucion(_ManejoScene.ObjScript,
-                                                                _ManejoScene.SustituyeHorno), out _VariableCorreccionProfHorno);
-                }
-                _VariableCorreccionProfHorno -= CORREGIR_POSICION_OBJ;
-                profundidad = _VariableCorreccionProfHorno; 
-            }
-            if (micro)
-            {
-                cadenaParaPeticiones = _ManejoScene.SustituyeMicro;
-                //Si es la primera vez que pulso el botón, lo inicializamos a el valor
-                //optimo de colocación según la sustitución
-                if (_VariableCorreccionProfMicro == VALOR_INIT)
-                {
-                    Int32.TryParse(_ManejoScene.BuscarYEnScriptSustitucion(_ManejoScene.ObjScript,
-                                                                _ManejoScene.SustituyeMicro), out _VariableCorreccionProfMicro);
-                }
-                _VariableCorreccionProfMicro -= CORREGIR_POSICION_OBJ;
-                profundidad = _VariableCorreccionProfMicro; 
-            }
-            
-
-            //Añadimos la línea de Y
-            _ManejoScene.AddModifVar("Y",  profundidad.ToString(),
-                                            cadenaParaPeticiones, false,
-                                            0);
-
-            //Re-cargamos imágenes
-            if (_ManejoScene.CargarImagen())
-            {
-                pbPrevisualizacionObjeto.ImageLocation = _ManejoScene.ArchivoImagen;
-            }
+            CorregirProfundidad((Button)sender, -PasoCorreccion());
         }
 
         //Al pulsar en el menú mostramos or ocultamos panel debug
